When a position field in an employee import holds text that cannot be converted, such as a calendar id of "A12" or a malformed date, the error is only the runtime's generic conversion message. It never says which position field was being read, and a row carries many ids, dates and numbers, so finding the bad one is guesswork.

Conversion failures for numeric, date and true/false position fields should name the field, show the text received and say what was expected. Only the message should change: the exception types, accepted values and converted results must stay as they are.

The position table maps each field name to a delegate that reads a value from the input, converts it where needed and writes it to the output. Most conversions are bare calls: Convert.ToInt32 for ids such as CalendarId and FirmId, DateTime.Parse for the dates, bool.Parse for Deleted and IsPrimaryPosition, and Convert.ToDouble for WeekWorkHours, WorkPercent and HourlyWage. When one fails, whatever the framework throws goes straight to whoever invoked the delegate.

That exception knows nothing about the import. A FormatException from Convert.ToInt32 is the same whether the bad text came from CalendarId, FirmId or WageGroupId. Depending on the runtime, the message may quote the text, but it never gives the field. The delegate is the one place that surely knows both, and it throws that knowledge away.

I know that both the snapshot import and the setter for a person's default values take their converters from this table. Either could wrap the invocation and add the key it is working on, and I would still have to check whether one already does. Even so, attaching the context here serves both, and only here is it known what kind of value each field expects.

I considered wrapping every delegate generically in a loop after the table is built. That takes less text, but such a wrapper knows only the key, not that CalendarFromDate wants a date and Deleted wants true or false. It would also have to fetch the raw value from the input by name a second time. Typed helpers called from the entries keep each entry readable and put the expectation next to the conversion it describes.

So the shape is one generic method, ConvertPositionField, which runs a conversion and translates failures, with a small typed helper on top for each kind of value. The entries pass their own field name and raw value. The repeated name is a little noise, but the entries already spell it three times, and a literal avoids any machinery for deriving it.

The exception type matters for compatibility. A caller may catch FormatException or OverflowException specifically, so I catch those two separately and throw the same type again, with the original as the inner exception. A new exception class would carry the field as a property, but it would break such a catch, and nothing here needs the field in structured form.

Take CalendarId with the text "A12". Today Convert.ToInt32 throws a FormatException whose message does not mention CalendarId. With the new lines the type is still FormatException, and the message is "Position field 'CalendarId' cannot be read: 'A12' is not a whole number." With "99999999999" the conversion overflows an int both before and after; the new OverflowException says that the text is out of range for a whole number, which is a different hint from a typing mistake.

A valid value takes the same route as before. CalendarId "12" still gives 12, because the helper calls the same Convert.ToInt32. The values arrive as dynamic, and I keep the conversion delegates' parameter dynamic so that overloads are still chosen from the runtime type. Declaring it as string would be tidier, but it would reject an input that already holds an int, which Convert.ToInt32 accepts today.

The integer fields are not all alike. DepartmentId and ManagerEmployeeId use int.Parse, while the other int ids use Convert.ToInt32, and the two disagree about null: Convert.ToInt32 turns a null string into 0, whereas int.Parse throws. Folding them together would silently give a null department the number 0. I therefore keep two helpers, ParsePositionInt32 and ParsePositionInt32Text, with a comment saying why both exist.

FixedOvertimeId is the one int field that passes CultureInfo.InvariantCulture. The shared int helper takes an optional provider for it, and the other fields leave that null, which means the current culture, just as the call without a provider does. Making every id invariant might be sensible, but it would be a separate change in behaviour, so I leave that alone.

The special cases for empty text stay in the entries. An empty CardId still becomes long.MinValue and an empty ManagerEmployeeId still becomes int.MinValue, since those checks run before the helper is called. DepartmentId still copies the raw text to DepartmentIdAlpha when DepartmentIdAlphanumeric is set, so "A12" is fine there and fails, now with the field named, only when the flag is off. The comment in that entry mentions int.Parse directly, so I reword it.

For the three decimal fields the message should show what the file contained, not the text after DataHelper.ConvertDecimalStringToInvariant has worked on it. The double helper therefore takes the raw value and does the normalisation inside the guarded conversion. If WorkPercent holds "80%" and the conversion rejects it, the reader sees '80%' and can search for it in the source. One consequence is that a malformed HourlyWage appears in the error text too; I accept that, because without the value the message is much less useful for finding the row.

Null values and values of an unexpected type are deliberately left out. A null date raises an argument exception rather than a format one, and an input of the wrong type can fail in the dynamic binder; neither is text that cannot be read, and both pass through the helper unchanged. Catching Exception broadly would put a misleading "is not a date" on faults that have nothing to do with the content.

A test should feed a bad value to one field of each kind and check the exact exception type, that the message contains both the field name and the raw text, and that the inner exception is present. It should also pin what must not move: "12" converts to 12 for CalendarId, a null CalendarId gives 0, a null DepartmentId still throws when the alphanumeric flag is off, and empty CardId and ManagerEmployeeId keep their minimum values. Running the bad-value check over every converted field would also catch a wrong literal, which is the likeliest slip when the name is repeated by hand.

@@ -5,6 +5,10 @@
  * reads the deeper levels from the input itself, and it treats both objects as IDictionary<string,
  * object>. The only outside state the delegates read is the support data passed in, which the
  * department converter consults each time it runs.
+ *
+ * Numbers, dates and true/false values go through the ParsePosition helpers at the end of the file.
+ * When the text cannot be converted, they raise the usual FormatException or OverflowException with
+ * a message that names the field, shows the text received and says what was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +28,19 @@
     {
         {
             "ApplicationSetupId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.ApplicationSetupId = Convert.ToInt32(input.ApplicationSetupId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.ApplicationSetupId = ParsePositionInt32("ApplicationSetupId", input.ApplicationSetupId))
         },
         {
             "CalendarId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.CalendarId = Convert.ToInt32(input.CalendarId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.CalendarId = ParsePositionInt32("CalendarId", input.CalendarId))
         },
         {
             "CalendarFromDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.CalendarFromDate = DateTime.Parse(input.CalendarFromDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.CalendarFromDate = ParsePositionDate("CalendarFromDate", input.CalendarFromDate))
         },
         {
             "CardId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.CardId = ((string) input.CardId).Length > 0 ? Convert.ToInt64(input.CardId) : long.MinValue)
+            (System.Action<dynamic, dynamic>) ((input, output) => output.CardId = ((string) input.CardId).Length > 0 ? ParsePositionInt64("CardId", input.CardId) : long.MinValue)
         },
         {
             "CorrelationId",
@@ -44,7 +48,7 @@
         },
         {
             "CostCenterFromDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.CostCenterFromDate = DateTime.Parse(input.CostCenterFromDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.CostCenterFromDate = ParsePositionDate("CostCenterFromDate", input.CostCenterFromDate))
         },
         {
             "CostCenterLevel1",
@@ -83,7 +87,7 @@
         },
         {
             "Deleted",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.Deleted = bool.Parse(input.Deleted))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.Deleted = ParsePositionBoolean("Deleted", input.Deleted))
         },
         {
             "DepartmentId",
@@ -91,45 +95,46 @@
             {
                 // The flag is read from the captured support data each time the converter runs,
                 // not when the dictionary is built. When it is set, the raw text goes to
-                // DepartmentIdAlpha and DepartmentId is left untouched. Otherwise int.Parse fills
-                // DepartmentId and throws on text such as "A12".
+                // DepartmentIdAlpha and DepartmentId is left untouched. Otherwise the text is
+                // parsed as an int into DepartmentId, and text such as "A12" is rejected with an
+                // error that names the field.
                 if (_supportData.DepartmentIdAlphanumeric)
                     output.DepartmentIdAlpha = input.DepartmentId;
                 else
-                    output.DepartmentId = int.Parse(input.DepartmentId);
+                    output.DepartmentId = ParsePositionInt32Text("DepartmentId", input.DepartmentId);
             })
         },
         {
             "FirmId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.FirmId = Convert.ToInt32(input.FirmId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.FirmId = ParsePositionInt32("FirmId", input.FirmId))
         },
         {
             "FixedOvertimeId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.FixedOvertimeId = Convert.ToInt32(input.FixedOvertimeId, CultureInfo.InvariantCulture))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.FixedOvertimeId = ParsePositionInt32("FixedOvertimeId", input.FixedOvertimeId, CultureInfo.InvariantCulture))
         },
         {
             "FixedOvertimeFromDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.FixedOvertimeFromDate = DateTime.Parse(input.FixedOvertimeFromDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.FixedOvertimeFromDate = ParsePositionDate("FixedOvertimeFromDate", input.FixedOvertimeFromDate))
         },
         {
             "IsPrimaryPosition",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.IsPrimaryPosition = bool.Parse(input.IsPrimaryPosition))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.IsPrimaryPosition = ParsePositionBoolean("IsPrimaryPosition", input.IsPrimaryPosition))
         },
         {
             "PositionCategoryId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionCategoryId = Convert.ToInt32(input.PositionCategoryId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionCategoryId = ParsePositionInt32("PositionCategoryId", input.PositionCategoryId))
         },
         {
             "ProjectSetupId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.ProjectSetupId = Convert.ToInt32(input.ProjectSetupId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.ProjectSetupId = ParsePositionInt32("ProjectSetupId", input.ProjectSetupId))
         },
         {
             "WeekWorkHours",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.WeekWorkHours = Convert.ToDouble(DataHelper.ConvertDecimalStringToInvariant(input.WeekWorkHours), InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.WeekWorkHours = ParsePositionDouble("WeekWorkHours", input.WeekWorkHours))
         },
         {
             "ManagerEmployeeId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.ManagerEmployeeId = !string.IsNullOrEmpty(input.ManagerEmployeeId) ? int.Parse(input.ManagerEmployeeId) : int.MinValue)
+            (System.Action<dynamic, dynamic>) ((input, output) => output.ManagerEmployeeId = !string.IsNullOrEmpty(input.ManagerEmployeeId) ? ParsePositionInt32Text("ManagerEmployeeId", input.ManagerEmployeeId) : int.MinValue)
         },
         {
             "Pfield1",
@@ -177,7 +182,7 @@
         },
         {
             "PositionEndDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionEndDate = DateTime.Parse(input.PositionEndDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionEndDate = ParsePositionDate("PositionEndDate", input.PositionEndDate))
         },
         {
             "PositionId",
@@ -185,15 +190,15 @@
         },
         {
             "PositionStartDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionStartDate = DateTime.Parse(input.PositionStartDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.PositionStartDate = ParsePositionDate("PositionStartDate", input.PositionStartDate))
         },
         {
             "WageGroupId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.WageGroupId = Convert.ToInt32(input.WageGroupId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.WageGroupId = ParsePositionInt32("WageGroupId", input.WageGroupId))
         },
         {
             "WageGroupFromDate",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.WageGroupFromDate = DateTime.Parse(input.WageGroupFromDate, InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.WageGroupFromDate = ParsePositionDate("WageGroupFromDate", input.WageGroupFromDate))
         },
         {
             "WageId",
@@ -201,15 +206,66 @@
         },
         {
             "WageTypeTableId",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.WageTypeTableId = Convert.ToInt32(input.WageTypeTableId))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.WageTypeTableId = ParsePositionInt32("WageTypeTableId", input.WageTypeTableId))
         },
         {
             "WorkPercent",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.WorkPercent = Convert.ToDouble(DataHelper.ConvertDecimalStringToInvariant(input.WorkPercent), InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.WorkPercent = ParsePositionDouble("WorkPercent", input.WorkPercent))
         },
         {
             "HourlyWage",
-            (System.Action<dynamic, dynamic>) ((input, output) => output.HourlyWage = Convert.ToDouble(DataHelper.ConvertDecimalStringToInvariant(input.HourlyWage), InvariantProvider))
+            (System.Action<dynamic, dynamic>) ((input, output) => output.HourlyWage = ParsePositionDouble("HourlyWage", input.HourlyWage))
         }
     };
+
+    // Without a provider the current culture applies. A null value becomes 0, as Convert.ToInt32
+    // defines it.
+    private static int ParsePositionInt32(string fieldName, object value, IFormatProvider provider = null) =>
+        ConvertPositionField<int>(fieldName, "a whole number", value, x => Convert.ToInt32(x, provider));
+
+    // Differs from ParsePositionInt32 in that a null value is an error and does not become 0.
+    private static int ParsePositionInt32Text(string fieldName, object value) =>
+        ConvertPositionField<int>(fieldName, "a whole number", value, x => int.Parse(x));
+
+    private static long ParsePositionInt64(string fieldName, object value) =>
+        ConvertPositionField<long>(fieldName, "a whole number", value, x => Convert.ToInt64(x));
+
+    // The decimal separator is normalized inside the conversion, so that an error shows the text
+    // as it was received.
+    private static double ParsePositionDouble(string fieldName, object value) =>
+        ConvertPositionField<double>(
+            fieldName,
+            "a number",
+            value,
+            x => Convert.ToDouble(DataHelper.ConvertDecimalStringToInvariant(x), InvariantProvider));
+
+    private static DateTime ParsePositionDate(string fieldName, object value) =>
+        ConvertPositionField<DateTime>(fieldName, "a date", value, x => DateTime.Parse(x, InvariantProvider));
+
+    private static bool ParsePositionBoolean(string fieldName, object value) =>
+        ConvertPositionField<bool>(fieldName, "true or false", value, x => bool.Parse(x));
+
+    // Runs one conversion and adds the field name and the received text to a failure. The
+    // exception type is kept, so code that catches FormatException or OverflowException still
+    // works. All other exceptions pass through unchanged. The value is handed over as dynamic so
+    // that the overload is chosen from its runtime type.
+    private static T ConvertPositionField<T>(string fieldName, string expected, object value, Func<dynamic, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Position field '{fieldName}' cannot be read: '{value}' is not {expected}.",
+                exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Position field '{fieldName}' cannot be read: '{value}' is out of range for {expected}.",
+                exception);
+        }
+    }
 }
